Hotkeys can be bound to clashing keys without the player ever finding out. Give two abilities the same shortcut and only the lower-numbered one casts. Put an ability on Shift+T and the talent panel opens instead. Put one on Shift+U and every permanent summon is dismissed. In each case the ability just looks broken. Players should be told in game which hotkey clashes and what it clashes with, once on entering the world and again after rebinding, including when the clash is gone. It should stay quiet for a clean setup and be possible to turn off. Which binding wins must not change.

The gameplay part of Update is a chain in which the first handler that acts returns. The talent key is polled first, then the dismiss key, then the controller, and finally the ability slots from index 0 upwards. That order is sensible, but it has a silent side effect: whenever two bindings respond to the same keys, the later one loses, and nothing anywhere says so.

The two kinds of binding also match differently. KeyTalents and KeyDismissSummons are plain KeyCode entries read with Input.GetKeyDown, which does not care whether Shift or Ctrl is held. The abilities are KeyboardShortcut entries read with IsDown, which takes their modifiers into account. So an ability on Shift+T looks distinct from a panel key of T in the settings, yet in play the panel key always gets there first.

Take Ability3 rebound to LeftShift plus Alpha2 while Ability2 keeps its default. Today the scan reaches index 1 first, casts it and returns, so index 2 never casts, and the player sees no explanation. With the new behaviour the keypress does exactly the same thing, but shortly after the rebind the player reads "Hotkey conflict: Ability 3 (Shift+2) clashes with Ability 2 (Shift+2), which answers first."

The second example is worse, because it destroys something. With Ability5 on LeftShift plus U and the dismiss key at its default U, pressing the shortcut today calls DismissPermanentMinions and returns before the slots are looked at. The player loses their summons and gets no spell. The new message for that setup names Ability 5 (Shift+U) and Dismiss summons (U), which points straight at the setting to change.

I considered making modified shortcuts win over the plain keys, which would let Shift+T work as an ability. I decide against it: it alters what existing key presses do, and it still leaves two abilities on one shortcut unresolved. Refusing a clashing value in the config is no better, since someone swapping two bindings has to pass through a clash on the way. Telling the player and leaving the decision with them covers every case without touching the input order.

To keep the check honest it has to model the order Update really uses. I build a list of bindings in that same sequence, talent panel, dismiss summons, then the eight abilities, and for each entry look for the first earlier one that shadows it. Reporting only the first is enough, because that is the binding which actually answers. A short comment at the polling code says the two must stay in step, as nothing in the compiler would enforce it.

The shadowing rule follows the two ways of matching. A plain key shadows any later binding that has it as its main key, and also any shortcut that uses it as a modifier, since holding the key means pressing it first. An ability shadows another only when the main key is equal and the modifier sets are equal. I compare the modifiers as sets, so their order in the shortcut does not matter.

I deliberately do not flag a bare 2 against Shift+2. Whether the bare shortcut also responds while Shift is held depends on how strict IsDown is about extra keys, and that probably varies between library versions. A warning that might be wrong is worse than none. LeftShift+2 and RightShift+2 are likewise not a clash, even though both are displayed as "Shift+2", because the underlying key codes differ. An entry set to KeyCode.None counts as unbound and never takes part on either side.

For timing, the once-per-second upkeep pass is a natural home: it already holds the local player and runs before the panel checks, so an open panel does not hold it back. A report is pending from the start, so the first pass that finds a MessageHud handles whatever the config file contained. If the message HUD is not there yet, the report simply stays pending, which mirrors how the unofficial-mod notice waits.

After a rebind I want a quiet moment before speaking, otherwise swapping two abilities would complain about the halfway state. The change handler only raises a flag. The next pass turns that flag into a pending report and stops, and only a later pass that sees no further change evaluates it. That gives roughly one to two seconds of settling, and it keeps the handler free of any engine calls, whatever thread a config reload arrives on.

Repetition needs care too. I remember the last list of clashes and stay silent when the new one is identical, so changing an unrelated slot does not replay an old warning. An empty list after a non-empty one produces a single confirmation that the clashes are resolved, while an empty list at startup matches the initial empty memory and shows nothing. The defaults, T, U and Shift+1 through Shift+8, therefore stay completely quiet.

One bad choice can break many bindings at once. Setting the talent key to LeftShift clashes with all eight default abilities, and eight notices in a row would be a nuisance. I show at most three on screen, then one line saying how many remain, here 5, and write the complete list to the log. The switch to turn notices off goes in the existing Hotkeys section, defaults to on, and is watched by the same handler, so turning it back on triggers a fresh check.

The message needs a shortcut formatted just as the ability bar shows it, so the formatting inside GetSpellKeyLabel becomes a small helper used by both. The class panel builds its cast hint from GetSpellKeyLabel, and its results stay as they are: controller labels first, an empty string for a bad index, modifiers before the main key. The types of SpellKeys and KeyTalents do not change either, which matters because the input patches iterate the former and the training hall prints the latter. The notice text is plain English, like the existing unofficial-mod notice; translating it can follow separately.

Tests should pin down the shadowing cases: identical shortcuts in two slots, a panel key as an ability's main key, a panel key as its modifier, the talent and dismiss keys being equal, an unbound key, and left against right Shift. The default bindings must give no clashes. In game, I would check that swapping two abilities quickly yields no warning, that fixing a clash gives the confirmation once, and that the key presses themselves resolve just as they do now.

@@ -5,10 +5,12 @@
  * then the local-player check and one-time notice, then the shapeshift update, Escape handling, a
  * once-per-second upkeep pass, panel controller input and finally gameplay hotkeys. The first
  * handler that acts returns, so later inputs wait for a later frame. OnGUI only draws the HUD
- * overlay.
+ * overlay. The upkeep pass also tells the player about hotkeys that clash with a binding which
+ * Update reads before them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -88,6 +90,27 @@
         /// </summary>
         private ConfigEntry<bool> _unofficialNoticeAcknowledged;
 
+        /// <summary>
+        /// Most hotkey conflicts shown on screen per report. The log always receives all of them.
+        /// </summary>
+        private const int MaxHotkeyNotices = 3;
+        /// <summary>
+        /// Lets the player silence the in-game hotkey conflict messages.
+        /// </summary>
+        private ConfigEntry<bool> _hotkeyConflictNotice;
+        /// <summary>
+        /// Raised by every hotkey change and cleared by the next upkeep pass.
+        /// </summary>
+        private bool _hotkeysChanged;
+        /// <summary>
+        /// Starts true, so bindings loaded from the config file are checked once in the world.
+        /// </summary>
+        private bool _hotkeyReportPending = true;
+        /// <summary>
+        /// Conflicts from the last report. An identical result is not announced again.
+        /// </summary>
+        private List<string> _reportedHotkeyConflicts = new List<string>();
+
         void Awake()
         {
             // Checked before any Bind so it shows whether a config file existed from an earlier
@@ -115,10 +138,17 @@
                 // through Shift+8 (slot 0 is Shift+1).
                 KeyCode defaultMain = (KeyCode)((int)KeyCode.Alpha1 + i);
                 SpellKeys[i] = Config.Bind("Hotkeys", "Ability" + (i + 1), new KeyboardShortcut(defaultMain, KeyCode.LeftShift), "Cast class ability " + (i + 1));
+                SpellKeys[i].SettingChanged += OnHotkeyChanged;
             }
             KeyTalents = Config.Bind("Hotkeys", "TalentPanel", KeyCode.T,
                 "Open/close the talent panel");
             KeyDismissSummons = Config.Bind("Hotkeys", "DismissSummons", KeyCode.U, "Dismiss all of your permanent class summons");
+            _hotkeyConflictNotice = Config.Bind("Hotkeys", "ConflictNotice", true,
+                "Show a message when one of the mod's hotkeys clashes with another one that is read first. Purely local.");
+            KeyTalents.SettingChanged += OnHotkeyChanged;
+            KeyDismissSummons.SettingChanged += OnHotkeyChanged;
+            // Turning the notice back on triggers a fresh check as well.
+            _hotkeyConflictNotice.SettingChanged += OnHotkeyChanged;
 
             XpMultiplier = Config.Bind("Experience", "XpMultiplier", 1f,
                 "Multiplier for kill XP after native-biome, higher-tier and star rules");
@@ -223,7 +253,7 @@
 
             // Throttles upkeep to about once per second. Localization refresh, tree migration,
             // passive reapplication, minion and aura updates, remote shapeshift sync, hall logic
-            // and equipment marks all run together here.
+            // equipment marks and the hotkey conflict notice all run together here.
             if (Time.time > _nextPassiveCheck)
             {
                 _nextPassiveCheck = Time.time + 1f;
@@ -237,6 +267,7 @@
                 TrainingHall.Update(local);
                 HallReturn.Update(local);
                 ClassEquipment.EnsureMarks();
+                ReportHotkeyConflicts(local);
             }
 
             // An open panel takes all controller input and returns, so no hotkey or ability cast
@@ -249,17 +280,101 @@
             // While the training hall is active, the talent key opens the class panel instead.
             // This check comes first, so the talent panel cannot open there.
             if (TrainingHall.IsActive && Input.GetKeyDown(KeyTalents.Value)) { ClassGUI.Open(); return; }
+            // GetKeyDown ignores modifiers, so the talent and dismiss keys also answer to shortcuts
+            // such as Shift+T. CollectHotkeys mirrors this order and must be kept in step with it.
             if (TalentsEnabled && Input.GetKeyDown(KeyTalents.Value)) { TalentGUI.Open(); return; }
             if (Input.GetKeyDown(KeyDismissSummons.Value)) { Abilities.DismissPermanentMinions(local); return; }
             // Returns true when a controller combination was handled that frame, which stops
             // keyboard ability checks.
             if (ControllerSupport.UpdateGameplay(local)) return;
             // Slots are scanned in order and only the first pressed shortcut casts. Slot i is
-            // passed straight to CastSpell as the ability index.
+            // passed straight to CastSpell as the ability index. A shortcut shared by two slots
+            // therefore never reaches the later one, which ReportHotkeyConflicts tells the player.
             for (int i = 0; i < SpellKeys.Length; i++)
             {
                 if (SpellKeys[i].Value.IsDown()) { Abilities.CastSpell(local, i); return; }
             }
+        }
+
+        /// <summary>
+        /// Only raises a flag. The check itself waits for the upkeep pass, where a player exists.
+        /// </summary>
+        private void OnHotkeyChanged(object sender, EventArgs e)
+        {
+            _hotkeysChanged = true;
+        }
+
+        /// <summary>
+        /// Called from the upkeep pass. Announces hotkey conflicts once after loading and again
+        /// whenever a change of bindings leads to a different result.
+        /// </summary>
+        private void ReportHotkeyConflicts(Player local)
+        {
+            // A change only schedules the report. It is made by a later pass without further
+            // changes, so swapping two bindings does not warn about the state in between.
+            if (_hotkeysChanged)
+            {
+                _hotkeysChanged = false;
+                _hotkeyReportPending = true;
+                return;
+            }
+            if (!_hotkeyReportPending || MessageHud.instance == null) return;
+            _hotkeyReportPending = false;
+            if (!_hotkeyConflictNotice.Value)
+            {
+                // Forgotten on purpose, so enabling the notice again repeats what still clashes.
+                _reportedHotkeyConflicts.Clear();
+                return;
+            }
+
+            List<string> conflicts = FindHotkeyConflicts();
+            if (conflicts.SequenceEqual(_reportedHotkeyConflicts)) return;
+            _reportedHotkeyConflicts = conflicts;
+            if (conflicts.Count == 0)
+            {
+                local.Message(MessageHud.MessageType.TopLeft, "Hotkey conflicts resolved.");
+                return;
+            }
+            for (int i = 0; i < conflicts.Count; i++)
+            {
+                string text = "Hotkey conflict: " + conflicts[i];
+                Jotunn.Logger.LogWarning(text);
+                if (i < MaxHotkeyNotices) local.Message(MessageHud.MessageType.TopLeft, text);
+            }
+            if (conflicts.Count > MaxHotkeyNotices)
+                local.Message(MessageHud.MessageType.TopLeft, "More hotkey conflicts in the log: " + (conflicts.Count - MaxHotkeyNotices));
+        }
+
+        /// <summary>
+        /// One sentence per clashing hotkey, naming the first binding that answers before it.
+        /// </summary>
+        private static List<string> FindHotkeyConflicts()
+        {
+            List<HotkeyBinding> bindings = CollectHotkeys();
+            List<string> conflicts = new List<string>();
+            for (int i = 1; i < bindings.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (!bindings[j].Shadows(bindings[i])) continue;
+                    conflicts.Add(bindings[i].Describe() + " clashes with " + bindings[j].Describe() + ", which answers first.");
+                    break;
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// All gameplay hotkeys in the order in which Update reads them.
+        /// </summary>
+        private static List<HotkeyBinding> CollectHotkeys()
+        {
+            List<HotkeyBinding> bindings = new List<HotkeyBinding>();
+            bindings.Add(new HotkeyBinding("Talent panel", KeyTalents.Value));
+            bindings.Add(new HotkeyBinding("Dismiss summons", KeyDismissSummons.Value));
+            for (int i = 0; i < SpellKeys.Length; i++)
+                bindings.Add(new HotkeyBinding("Ability " + (i + 1), SpellKeys[i].Value));
+            return bindings;
         }
 
         /// <summary>Human readable binding for HUD and diagnostics.</summary>
@@ -276,7 +391,14 @@
             // Otherwise modifiers come first: the default for index 0 is LeftShift with Alpha1,
             // shown as "Shift+1".
             if (SpellKeys == null || index < 0 || index >= SpellKeys.Length) return string.Empty;
-            KeyboardShortcut keys = SpellKeys[index].Value;
+            return FormatShortcut(SpellKeys[index].Value);
+        }
+
+        /// <summary>
+        /// Keyboard text of a shortcut, shared by the ability labels and the conflict notice.
+        /// </summary>
+        private static string FormatShortcut(KeyboardShortcut keys)
+        {
             List<string> parts = new List<string>();
             foreach (KeyCode modifier in keys.Modifiers) parts.Add(ShortKeyName(modifier));
             parts.Add(ShortKeyName(keys.MainKey));
@@ -318,6 +440,54 @@
         {
             HudOverlay.Draw();
         }
+
+        /// <summary>
+        /// One gameplay hotkey as Update reads it: either a plain key that ignores modifiers or an
+        /// ability shortcut that is matched together with them.
+        /// </summary>
+        private sealed class HotkeyBinding
+        {
+            private readonly string _name;
+            private readonly string _label;
+            private readonly KeyCode _mainKey;
+            private readonly HashSet<KeyCode> _modifiers;
+            private readonly bool _ignoresModifiers;
+
+            public HotkeyBinding(string name, KeyCode key)
+            {
+                _name = name;
+                _label = ShortKeyName(key);
+                _mainKey = key;
+                _modifiers = new HashSet<KeyCode>();
+                _ignoresModifiers = true;
+            }
+
+            public HotkeyBinding(string name, KeyboardShortcut keys)
+            {
+                _name = name;
+                _label = FormatShortcut(keys);
+                _mainKey = keys.MainKey;
+                _modifiers = new HashSet<KeyCode>(keys.Modifiers);
+                _ignoresModifiers = false;
+            }
+
+            /// <summary>
+            /// True when this binding, read before the other one, answers to the other one's keys.
+            /// </summary>
+            public bool Shadows(HotkeyBinding other)
+            {
+                // KeyCode.None means unbound, and an unbound hotkey cannot clash.
+                if (_mainKey == KeyCode.None || other._mainKey == KeyCode.None) return false;
+                // A plain key also reacts when it is pressed as the other shortcut's modifier.
+                if (_ignoresModifiers) return _mainKey == other._mainKey || other._modifiers.Contains(_mainKey);
+                return _mainKey == other._mainKey && _modifiers.SetEquals(other._modifiers);
+            }
+
+            public string Describe()
+            {
+                return _name + " (" + _label + ")";
+            }
+        }
     }
 
 }
